A command container holds one syntax string, and the usage text shown after a mistyped command is built from that string alone. Some commands are legitimately written in more than one form. Today such a command must either show a single form, or carry a hand-written usage that repeats the syntax and lays out the lines itself.

Let a container be created with further accepted forms of its command, readable by callers, and have the default usage list every form, one per line and aligned. Containers created as they are today must keep exactly the usage text they have now.

The container is what turns a command's syntax into the usage text a user reads after typing something that is not understood. When no usage is supplied, the Usage getter produces the literal "Usage: " followed by Syntax, and Syntax is a single string. There is no place to record that a command has a second valid form, so the derived text can only ever show one of them.

There is a way around this today, which is to pass an explicit usage string with line breaks in it. I don't like it as the answer. The author has to repeat the primary syntax inside the usage, repeat the "Usage: " prefix and line the forms up by hand. The table in OracleSQLPlusCommandParser already shows that kind of repetition: the SET WRAP entry passes its syntax and then the same syntax again with the prefix in front. With several forms the copies are easier still to let drift apart, and the second form is buried in prose where no caller can read it as data.

So I want the extra forms to be part of the container. I keep Syntax as the primary form with its current type and meaning, because the parser trims it and works on it as one string, and packing several forms into it with line breaks would probably confuse that processing. The additional forms go into a separate read-only property, AlternateSyntaxes, which is empty unless forms are given. Nothing that reads Syntax has to learn about them.

The containers are mostly created inline in tables, so a constructor suits them better than a method called afterwards. I add two: one taking the syntax, the supported flag and the alternates, and one that takes the statement subtype first and delegates to the other. The alternates come last as a params array, so an entry simply lists them. Putting them where usage sits now would be risky: a null passed for usage could then match both a string and a collection of strings, and the chained calls that pass null could become ambiguous in the same way. After the bool, no such overlap arises.

Overload resolution for existing calls deserves a check, since a params array also accepts zero arguments. A call such as the one for CONN[ECT], with a string and true, fits both the existing constructor and the new one in expanded form. C# prefers the candidate that applies without expansion, so it still binds to the existing one. The same holds for a subtype, a syntax and a bool. Even if someone passes an explicitly empty array to the new constructor, the list is empty and the usage comes out the same as before.

For the text, I move the construction into a small private method, BuildUsage, and give the prefix a constant. The first line stays the prefix plus Syntax. Each alternate follows on a new line, indented by the length of the prefix, so that all forms begin in the same column. Taking the indentation from the constant means the two cannot disagree. I prefer this to repeating "Usage: " on every line, which would read like several separate messages.

Take a container with syntax VAR[IABLE] that is marked supported. Its Usage today is "Usage: VAR[IABLE]", and it stays that, with no trailing line break. If the same command also accepts VAR[IABLE] name type, there is currently nowhere to say so short of writing the whole usage out. With the new constructor given that form as an alternate, Usage becomes "Usage: VAR[IABLE]", a line break, then seven spaces and "VAR[IABLE] name type".

The getter stores the derived text in m_Usage on first read, so anything the text depends on should not move afterwards. That is why AlternateSyntaxes has no setter and why the constructor copies the array into its own read-only list: a caller that later alters its array changes neither the property nor the usage. Syntax does have a setter, and a change to it after the first read is already not reflected; I leave that behaviour alone, as it is a separate question. An explicit usage still wins over the derived one, and the new constructors take no usage, so the two sources do not compete. The comment above Usage describes the derived text, so it has to mention the extra forms.

A test should pin the single-form text exactly, the two-form text including the line break and the indentation, and the order of three forms. It should also check that AlternateSyntaxes is empty for the existing constructors, that the subtype constructor sets ParserStatementSubType along with the forms, and that altering the source array afterwards has no effect. One thing to watch in review is argument order: a usage string placed after the supported flag would be taken as an alternate form. Whether the place that displays the error copes with several lines still has to be checked before any table entry starts using this.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Oracle.VsDevTools.ManagedSqlPlus
 {
     internal class OracleSQLPlusCommandContainer
     {
+        private const string UsagePrefix = "Usage: ";
+
         private string m_Usage;
         private OracleSQLPlusStmtSubType category;
 
@@ -11,6 +16,19 @@
         { }
 
         public OracleSQLPlusCommandContainer(OracleSQLPlusStmtSubType parserStmtSubType, string syntax, bool supported = false) : this(syntax, null, supported)
+        {
+            ParserStatementSubType = parserStmtSubType;
+        }
+
+        // For commands that can be written in more than one form. The usage is built from the
+        // syntax and all the alternate syntaxes, in the order given.
+        public OracleSQLPlusCommandContainer(string syntax, bool supported, params string[] alternateSyntaxes) : this(syntax, null, supported)
+        {
+            // Copied, so that later changes to the caller's array have no effect here.
+            AlternateSyntaxes = new List<string>(alternateSyntaxes).AsReadOnly();
+        }
+
+        public OracleSQLPlusCommandContainer(OracleSQLPlusStmtSubType parserStmtSubType, string syntax, bool supported, params string[] alternateSyntaxes) : this(syntax, supported, alternateSyntaxes)
         {
             ParserStatementSubType = parserStmtSubType;
         }
@@ -31,6 +49,11 @@
         }
 
         public string Syntax { get; set; }
+
+        // Further accepted forms of the command, besides Syntax. Empty when the command has
+        // only one form.
+        public IReadOnlyList<string> AlternateSyntaxes { get; } = new string[0];
+
         public OracleSQLPlusCommandDescription Description { get; set; }
 
         internal bool IsEmpty()
@@ -41,16 +64,29 @@
             return true;
         }
 
+        // Every form starts in the same column, so the alternate syntaxes are indented by the
+        // width of the prefix.
+        private string BuildUsage()
+        {
+            string usage = UsagePrefix + Syntax;
+            string separator = Environment.NewLine + new string(' ', UsagePrefix.Length);
+
+            foreach (string alternateSyntax in AlternateSyntaxes)
+                usage += separator + alternateSyntax;
+
+            return usage;
+        }
+
         // This is the string to be used in an error message.  The user had typed something
         // we didn't understand.  Therefore, in the error message we could note that the command
         // syntax was unexpected. When no usage was given, it is built as "Usage: " followed by
-        // the syntax.
+        // the syntax, with each alternate syntax on a line of its own below it.
         public string Usage
         {
             get
             {
                 if (string.IsNullOrEmpty(m_Usage))
-                    m_Usage = "Usage: " + Syntax; ;
+                    m_Usage = BuildUsage();
                 return m_Usage;
             }
             private set
